In the menus, moving the selection up or down answers only to a fresh press. A player who holds the arrow key or the directional pad moves one entry and then stops, so reaching the far end of a longer menu takes a tap for every entry. Holding up or down should keep the selection moving: one step at once, then a short pause, then steady steps until release. A quick tap must still move exactly one entry. A direction already held during play must not start scrolling a menu that opens over it.

IsMenuUp and IsMenuDown each ask two questions: is the key newly pressed this frame, and is the matching directional pad button newly pressed this frame. Both are about the moment of pressing, as the class summary says when it speaks of presses that are new this frame. Once that frame has passed, nothing in either method can be true again until the player lets go and presses once more. So a held direction gives one step and then silence.

For confirming or cancelling, that is right, because a held Enter must not choose entry after entry. Moving through a list is different. MenuScreen asks IsMenuUp and IsMenuDown with its controlling player, so if these two methods answer true again at intervals while the direction stays down, the menus gain the behaviour without any change on their side. The signatures can stay as they are.

The simplest idea is to return true whenever the direction is down, but that would move the selection on every frame and make a single step nearly impossible. A pause before the first repeat is what separates a tap from a hold. I choose 30 frames for the pause and 6 frames between later steps. If the game updates sixty times a second, which is the framework's default and probably what it uses, that is half a second and then ten steps a second.

I count frames and not elapsed time because Update receives only a viewport. Passing a game time would change a signature that ScreenManager calls, and a clock of its own would be one more thing for the class to carry. The class already describes itself in terms of frames. The cost is that the pace follows the update rate, which I accept for menu scrolling.

The count must advance in Update and not in the menu methods. If each question moved the counter, two questions in the same frame would get different answers and would speed up the repeat. With the count advanced once in Update, IsMenuDown gives the same answer however often it is asked within a frame, as a new press does.

The other decision is what starts a hold. If Update watched the arrows on its own, a player steering with Up held who then pauses could find the menu scrolling by itself. So a hold begins only when a menu method itself sees the new press. A direction pressed while no menu is asking is never recorded, and it does nothing in a menu that opens later until it is pressed afresh.

The hold remembers the key, the button and the controlling player that was passed in. After each reading of the devices, Update checks whether the key is still down, or the button on a pad that this player value allows, with null meaning any pad. If neither is down, the hold is forgotten. A repeat is only given to a question with the same key and the same player value, so a hold begun under one controlling player does not scroll a menu that asks for another. Pressing the opposite direction replaces the hold and starts the pause again.

Take a player who presses Down and keeps it down for 42 more frames. Today IsMenuDown is true on the first frame only, so the selection moves once. With the change it is true on the first frame, then when the count reaches 30, 36 and 42, so the selection moves four times. For a tap that lasts 10 frames the answer is true once both before and after, since the count never gets to 30. Up works the same way through the shared helper.

One case stays open. If a player starts a hold in a menu, closes that menu and reopens one with the same controlling player without ever letting go, the count has kept running and the repeat carries on. The player did begin that hold in a menu, and releasing the key ends it on the next Update, so I leave it alone. A pad that is unplugged during a hold should report its buttons as up, which ends the hold as well.

A test should pin down the first step, the silence during the pause, the steps at 30 and 36, the end of the hold on release, and the absence of any repeat when the press was never asked about. Update reads the real devices, so covering this automatically needs some way to feed it states; until then it is a check by hand with a keyboard and a pad. An InputState that has never been updated has no hold recorded, so it gives no repeats.

@@ -7,13 +7,25 @@
     /// <summary>
     /// Reads the keyboard, mouse and gamepads once a frame and keeps the previous frame's
     /// states, so that screens can ask for presses that are new this frame. The mouse is measured
-    /// from the game viewport. There is one keyboard, shared by every player.
+    /// from the game viewport. There is one keyboard, shared by every player. Up and down in a
+    /// menu also repeat while they are held.
     /// </summary>
     class InputState
     {
         KeyboardState currentKeyboardState;
         KeyboardState lastKeyboardState;
         readonly GamePadState[] lastGamePadStates = new GamePadState[4];
+
+        // Frames a menu direction is held before it first repeats, and frames between later repeats.
+        const int MenuRepeatDelay = 30;
+        const int MenuRepeatInterval = 6;
+
+        // The menu direction being held, with the player it was asked for. The key is null when
+        // there is none. Only a press that a menu has asked about starts a hold.
+        Keys? heldMenuKey;
+        Buttons heldMenuButton;
+        PlayerIndex? heldMenuPlayer;
+        int heldMenuFrames;
 
         public RelativeMouseState CurrentMouseState;
         public RelativeMouseState LastMouseState;
@@ -37,6 +49,11 @@
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
             }
+
+            if (heldMenuKey != null && IsMenuDirectionHeld(heldMenuKey.Value))
+                heldMenuFrames++;
+            else
+                heldMenuKey = null;
         }
 
         /// <summary>
@@ -89,18 +106,50 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// Whether the held direction is still down, on the keyboard or on a pad that may answer.
+        /// </summary>
+        bool IsMenuDirectionHeld(Keys key)
+        {
+            if (currentKeyboardState.IsKeyDown(key))
+                return true;
+            for (int i = 0; i < 4; i++)
+            {
+                if ((heldMenuPlayer == null || heldMenuPlayer == (PlayerIndex)i) &&
+                    CurrentGamePadStates[i].IsButtonDown(heldMenuButton))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A menu direction pressed this frame, or held long enough to repeat this frame.
+        /// </summary>
+        bool IsMenuMove(Keys key, Buttons button, PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            if (IsNewKeyPress(key, controllingPlayer, out playerIndex) ||
+                IsNewButtonPress(button, controllingPlayer, out playerIndex))
+            {
+                heldMenuKey = key;
+                heldMenuButton = button;
+                heldMenuPlayer = controllingPlayer;
+                heldMenuFrames = 0;
+                return true;
+            }
+            return heldMenuKey == key && heldMenuPlayer == controllingPlayer &&
+                   heldMenuFrames >= MenuRepeatDelay &&
+                   (heldMenuFrames - MenuRepeatDelay) % MenuRepeatInterval == 0;
+        }
+
         internal bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex);
+            return IsMenuMove(Keys.Up, Buttons.DPadUp, controllingPlayer);
         }
 
         internal bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex);
+            return IsMenuMove(Keys.Down, Buttons.DPadDown, controllingPlayer);
         }
 
         /// <summary>
